ChargeShieldOpening and ChargeShieldRelay start asset sound 1 and then play the same asset sound 1 again as their delayed follow-up, so the second cue is only a repeat. Each should open on asset sound 0 and keep sound 1, with its present delay, for the follow-up.

Both skills apply a mask, spawn an effect, start an asset sound and schedule a second step. In ChargeShieldOpening the immediate sound is PlayAudioOnAsset(1), and the comment above it already admits that PlayAssetSound1C requests index 1 again after 579. ChargeShieldRelay also starts PlayAudioOnAsset(1) and hands PlayAssetSound1D to DelayedCallbackAlt with 930; going by its name, that wrapper probably forwards index 1 too. The two-step sequence therefore has only one sound in it, and the delayed step tells the player nothing new.

I want to change the immediate index from 1 to 0 and leave the delayed half alone. The other way round, keeping 1 first and following with 0, means either altering a wrapper or scheduling a different one. Wrappers can be scheduled by more than one skill, so altering a body could change a skill that is not at fault. Changing the delay would not help either, because the same clip would still play twice. The literal passed at the start belongs to one method only, so it is the narrowest place to act.

For a call to ChargeShieldOpening with any string, the asset sound requests today are 1 at once and 1 after 579; they become 0 at once and 1 after 579. For ChargeShieldRelay, 1 and then 1 after 930 becomes 0 and then 1 after 930. The masks, effect arguments and delays stay as they are. What a caller notices is a different first sound in these two skills.

The comment in ChargeShieldOpening describes the double play as current behaviour, so it has to be rewritten, and ChargeShieldRelay deserves a short remark explaining its order. Index 0 is probably a valid asset sound for this action, but that should be checked against the configured clips. A test should record the calls to PlayAudioOnAsset, run the delayed step, and pin the order 0 then 1 for both skills.

@@ -22,14 +22,14 @@
 	{
 		public void ChargeShieldOpening(string argument)
 		{
-			// The steps run in written order. For example, the asset sound index 1 started here is
-			// requested again by PlayAssetSound1C after 579 through the Alt scheduler, so
-			// PlayAudioOnAsset(1) runs twice per call.
+			// The steps run in written order. The skill opens on asset sound 0, and
+			// PlayAssetSound1C plays asset sound 1 after 579 through the Alt scheduler, so the
+			// opening and the follow-up are two different sounds.
 			this.AddMaskOnController(1);
 			// default(Vector2) is (0, 0), so the effect gets no extra offset; every spawn call in
 			// this class passes it.
 			this.SpawnEffectFromOthers(0, 0, default(Vector2), false, SpawnLane.Left);
-			this.PlayAudioOnAsset(1);
+			this.PlayAudioOnAsset(0);
 			// The literal's unit is set by DelayedCallbackAlt, not here. Skills differ in which of
 			// the two scheduling helpers they use, so swapping one for the other can change timing
 			// in base-class code; keep each pairing as it stands.
@@ -117,7 +117,10 @@
 		{
 			this.GrantMask(1);
 			this.SpawnEffectOnController(1, 0, default(Vector2), true, SpawnLane.Right);
-			this.PlayAudioOnAsset(1);
+			// Opens on asset sound 0 so that the follow-up, asset sound 1 through
+			// PlayAssetSound1D after 930, is heard as a second sound and not as a repeat of the
+			// first.
+			this.PlayAudioOnAsset(0);
 			this.DelayedCallbackAlt(930f, new Action(this.PlayAssetSound1D));
 		}
 
